The levy grid control reaches into its rows by column number: ID at 0, Include at 1, and new rows are filled by argument order. Rearranging the columns would quietly mix up values. The same habit hides a loop in initialise that looks as if it ticks Include on existing rows but never changes any of them, and it makes getChecked walk the table twice with counters nobody uses. Row handling should be clear about which column it means, and the ineffective and redundant work should go. The rows shown and the levies returned must stay exactly as they are today.

The control keeps its levies in mLevyTable, and all the code that touches a row does so by position. createGridColumns even carries a comment saying that column order matters because later code reads the levy ID at index 0 and the Include flag at index 1. That comment is honest, but it describes a trap: the meaning of a number in one method depends on the sequence of calls in another, and nothing checks that they agree.

The worst instance is the loop in initialise. For each row it reads the ID, asks checkID whether the levy is in the list, and then assigns true or false to mLevyTable.Rows[count].ItemArray[1]. DataRow.ItemArray is a property whose getter builds a fresh object array from the row on every call. Assigning to an element of that array changes the temporary copy and nothing else, because the row only takes new values from such an array when the whole array is assigned back through the setter. So the loop runs, searches the list for every row and leaves the table as it was.

A concrete case shows it. Suppose the table holds a row with LevyID 7 and Include false, and initialise receives a list containing levy 7. checkID returns true, the true goes into the throwaway array, and reading Include on that row straight afterwards still gives false. The tick that eventually appears has to come from the row filling in refreshGrid, which passes checkID(levy.mLevyID, levies) as the second value of each new row.

I therefore remove the loop rather than repair it. Making it write to the row for real is tempting, but refreshGrid's own comment says that the rows are cleared and refilled, so a repaired loop would prepare ticks on rows that are about to be thrown away. I expect initialise to finish by calling refreshGrid, which is worth confirming, but the removal is safe either way: a loop without any effect on the table cannot be something the later code relies on.

getChecked has the other half of the problem. It makes a first pass that only counts ticked rows into repeated, returns the empty list if the count is zero, creates the list a second time, and then makes another pass with the same test to build the entries. checkcount is incremented and never read. The early return buys nothing, since a single pass over a table with no ticks also ends with an empty list.

The bool test in both passes is written as a comparison of GetType() against the type of a local called dummy. Its purpose is sound: a bool column can hold DBNull, and casting that to bool would throw. I keep the rule but state it once, in a small helper called isTicked, as a pattern that reads naturally: the value is a bool and it is true. DBNull fails the first half and counts as unticked, exactly as it does now.

For naming the columns I add private string constants next to the other fields, use them where the columns are created, and use them again wherever a row is read or filled. Integer constants for the positions would be a smaller step, but they would still have to match the order of the Columns.Add calls, so the hidden dependency would remain. Private DataColumn fields would work too and save a lookup by name, but they add six more members that stay null when the table is never built. The names are the identity the table already uses, and the table is small enough that the lookup is of no concern.

The strings themselves stay as they are: LevyID, Include, Name, Description, Amount and Type. They matter beyond this class's code, because the grid probably derives its header texts and style mappings from them. The column types and their order also stay, so what the grid binds to is the same table as before.

Order does not become irrelevant everywhere. The column styles are still picked by position, so I reword the comment in createGridColumns to say precisely that, instead of leaving a claim about later row reads that no longer holds. I leave the styling alone because it sits in the same method as the column creation, where the sequence can be checked at a glance, and because it governs appearance and which columns can be edited rather than which levy ID is read from a row.

Filling a row changes from one object array in column order to NewRow, six named assignments and Rows.Add. The values are the same expressions: the ID, the result of checkID, the name, the description, the amount formatted with "0.00" and the amount type as text. A levy with ID 7 and amount 12.5 still yields the ID 7 and, in a culture with a decimal point, the text 12.50. A null name or description is no new hazard either, since assigning null to a string column stores a null value, just as leaving null in the array does.

For getChecked, take three rows with IDs 7, 9 and 12, where Include is true, false and true. Today the first pass brings repeated to 2, the second pass builds entries for 7 and 12, and the list comes back in that order. With the single pass, row 7 is added, row 9 is skipped by the continue, row 12 is added, and the result is the same two entries. Each one still starts from initialiseLevyInfo, takes only its mLevyID from the row, and carries the current mLevyRateTypeEnum cast to int.

If Include on row 9 were DBNull instead of false, the present type comparison is false in both passes and the row is left out. isTicked also returns false for it, so the result does not move. With an empty table the present code skips the whole block and returns the empty list, and the new loop simply has nothing to iterate over.

Callers should notice nothing. FennolioLevy uses both initialise overloads, reads and sets LevyRateTypeEnum, and calls getChecked and save; all of those keep their signatures. getChecked still hands back a new list on each call, never null, with entries in table order, so whatever the host does with that list keeps working.

A test should pin the points where a slip would be silent. With an active database and a few cached levies, initialising from a list that holds one of them should make getChecked return that ID alone, with the rate type currently set. Initialising again with a different list should move the tick, which guards the removal of the dead loop. An empty list should give an empty result, a row with Include set to DBNull should be left out, and two ticked rows should come back in table order.

@@ -25,6 +25,15 @@
 		private System.Windows.Forms.DataGridTableStyle mLevyTableStyle;
 		private System.Windows.Forms.DataGrid dataGrid;
 		private System.ComponentModel.Container components = null;
+
+		// Column names of mLevyTable; rows are read and filled through these, never by position.
+		private const string LevyIDColumn = "LevyID";
+		private const string IncludeColumn = "Include";
+		private const string NameColumn = "Name";
+		private const string DescriptionColumn = "Description";
+		private const string AmountColumn = "Amount";
+		private const string TypeColumn = "Type";
+
 		/// <summary>
 		/// Rate type written into every entry getChecked returns; initialise sets it from the
 		/// loaded levies, and the property lets a host override it.
@@ -106,22 +115,20 @@
 		/// </summary>
 		private void createGridColumns()
 		{
-			// Column order matters: later code reads the levy ID at index 0 and the Include flag
-			// at index 1 by position.
+			// Rows are read and filled through the column name constants. Column order still
+			// matters for the column styles below, which are indexed by position.
 			mLevyTable = new System.Data.DataTable();
 			mLevyTableStyle = new System.Windows.Forms.DataGridTableStyle();
 			dataGrid.DataSource=mLevyTable;
 
 			mLevyTableStyle.MappingName = mLevyTable.TableName;
 
-			mLevyTable.Columns.Add(new System.Data.DataColumn("LevyID", typeof(int)));
-			mLevyTable.Columns.Add(new System.Data.DataColumn("Include",
-				typeof(bool)));
-			mLevyTable.Columns.Add(new System.Data.DataColumn("Name", typeof(string)));
-			mLevyTable.Columns.Add(new System.Data.DataColumn("Description",
-				typeof(string)));
-			mLevyTable.Columns.Add(new System.Data.DataColumn("Amount", typeof(string)));
-			mLevyTable.Columns.Add(new System.Data.DataColumn("Type", typeof(string)));
+			mLevyTable.Columns.Add(new System.Data.DataColumn(LevyIDColumn, typeof(int)));
+			mLevyTable.Columns.Add(new System.Data.DataColumn(IncludeColumn, typeof(bool)));
+			mLevyTable.Columns.Add(new System.Data.DataColumn(NameColumn, typeof(string)));
+			mLevyTable.Columns.Add(new System.Data.DataColumn(DescriptionColumn, typeof(string)));
+			mLevyTable.Columns.Add(new System.Data.DataColumn(AmountColumn, typeof(string)));
+			mLevyTable.Columns.Add(new System.Data.DataColumn(TypeColumn, typeof(string)));
 
 			dataGrid.TableStyles.Add(mLevyTableStyle);
 
@@ -152,6 +159,16 @@
 			mDataView = new DataView(mLevyTable);
 			mDataView.AllowDelete = false;
 			mDataView.AllowNew = false;
+		}
+
+		/// <summary>
+		/// True only when the row's Include value is a bool that is set; any other value, for
+		/// example DBNull, counts as not ticked.
+		/// </summary>
+		private static bool isTicked(DataRow row)
+		{
+			object include = row[IncludeColumn];
+			return include is bool && (bool)include;
 		}
 
         private void refreshGrid(List<BelraBex.Structs.RateLevyInfo> levies)
@@ -169,11 +186,14 @@
             {
                 if (levy.mIsActive && levy.mVenueID == SdlCache.ActiveVenueID)
                 {
-                    mLevyTable.Rows.Add(new object[] { levy.mLevyID,
-                       checkID(levy.mLevyID, levies), levy.mName, 
-                       levy.mDescription, levy.mAmount.ToString("0.00"),
-                       levy.mAmountType.ToString()
-                        });
+                    DataRow row = mLevyTable.NewRow();
+                    row[LevyIDColumn] = levy.mLevyID;
+                    row[IncludeColumn] = checkID(levy.mLevyID, levies);
+                    row[NameColumn] = levy.mName;
+                    row[DescriptionColumn] = levy.mDescription;
+                    row[AmountColumn] = levy.mAmount.ToString("0.00");
+                    row[TypeColumn] = levy.mAmountType.ToString();
+                    mLevyTable.Rows.Add(row);
                 }
             }
 
@@ -213,21 +233,6 @@
 		{
 			if (!SdlDB.Active)
 				return;
-
-			if (levyInfos!=null)
-			{
-				for (int count=0; count<mLevyTable.Rows.Count; count++)
-				{
-					int levyID = Convert.ToInt32(mLevyTable.Rows[count].ItemArray[0]);
-
-					if (checkID(levyID, levyInfos))
-					{
-						mLevyTable.Rows[count].ItemArray[1]=true;
-					}
-					else
-						mLevyTable.Rows[count].ItemArray[1]=false;
-				}
-			}
 
             // Only the first entry's mLevyRateType decides the rate type: 1 is Nightly, 2 Inhouse
             // and 3 Restaurant; any other code keeps the current value, while a null or empty list
@@ -269,55 +274,25 @@
         /// </summary>
         public List<BelraBex.Structs.RateLevyInfo> getChecked()
 		{
-			bool dummy=true;
-
             List<BelraBex.Structs.RateLevyInfo> rateLevyInfos = new List<BelraBex.Structs.RateLevyInfo>();
 
-			if (mLevyTable.Rows.Count>0)
-			{
-				int levcount, repeated=0;
-                for (levcount = 0; levcount < mLevyTable.Rows.Count; levcount++)
-                {
-                    // Rows whose Include value is not a bool, for example DBNull, are neither
-                    // counted nor returned.
-                    if (mLevyTable.Rows[levcount].ItemArray[1].GetType() == dummy.GetType())
-                    {
-                        if ((bool)mLevyTable.Rows[levcount].ItemArray[1])
-                            repeated++;
-                    }
-                }
-
-				if (repeated<=0)
-					return rateLevyInfos;
-
-				rateLevyInfos = new List<BelraBex.Structs.RateLevyInfo>();
-
-				int repeatedcount=new int(), checkcount=new int();
-				for (repeatedcount=0; repeatedcount < mLevyTable.Rows.Count; repeatedcount++)
-				{
-					if (mLevyTable.Rows[repeatedcount].ItemArray[1].GetType()
-						== dummy.GetType())
-					{
-						if ((bool)mLevyTable.Rows[repeatedcount].ItemArray[1])
-						{
-                            // Only mLevyID comes from the row; the rest of the LevyInfo keeps
-                            // initialiseLevyInfo's defaults.
-                            BelraBex.Structs.LevyInfo info = initialiseLevyInfo();
-                            info.mLevyID=Convert.ToInt32(mLevyTable.Rows[repeatedcount].ItemArray[0]);
-
-                            BelraBex.Structs.RateLevyInfo rateLevyInfo = new BelraBex.Structs.RateLevyInfo();
-
-                            rateLevyInfo.mLevyInfo = info;
-                            rateLevyInfo.mLevyRateType = (int)mLevyRateTypeEnum;
-
-                            rateLevyInfos.Add(rateLevyInfo);
-							checkcount++;
-						}
-					}
-				}
-
-				
-			}
+            foreach (DataRow row in mLevyTable.Rows)
+            {
+                if (!isTicked(row))
+                    continue;
+
+                // Only mLevyID comes from the row; the rest of the LevyInfo keeps
+                // initialiseLevyInfo's defaults.
+                BelraBex.Structs.LevyInfo info = initialiseLevyInfo();
+                info.mLevyID = Convert.ToInt32(row[LevyIDColumn]);
+
+                BelraBex.Structs.RateLevyInfo rateLevyInfo = new BelraBex.Structs.RateLevyInfo();
+
+                rateLevyInfo.mLevyInfo = info;
+                rateLevyInfo.mLevyRateType = (int)mLevyRateTypeEnum;
+
+                rateLevyInfos.Add(rateLevyInfo);
+            }
             return rateLevyInfos;
 		}
 
